The two centre-of-gravity methods, one for nominal and one for compensated positions, each carry their own copy of the same loop. Each copy holds the same pair of front/back tests, the same running sum and the same division. The error calculation builds a third, unfiltered nominal average by hand. Any change to how sites are selected, or to what happens when none match, has to be made in several places. The averaging should live in one place, with every caller getting exactly the same results as today.

Today `GetCogNominal` and `GetCogActual` are the same method written twice. Each starts an `AsiPoint3D` at its default value and keeps an int `divisor`. Each walks `_unCompData` by index and runs two `if` tests, one for `includeFront` with `FrontSite == true` and one for `includeBack` with `FrontSite == false`. Each adds a point, bumps the divisor, and divides by `(double)divisor`. The only real difference is which point gets summed. The nominal version uses `PointNom`. The actual version uses `parameters.CompensatedPoint(...)`. Even inside each loop the two `if` blocks repeat their bodies, so one small idea is written out four times.

`CalculateErrorValues` repeats the nominal case a third time. It keeps a `nominalAverage` that it fills inside its single loop and divides by `(double)_unCompData.Count` afterwards. That is exactly what `GetCogNominal(true, true)` gives: with both flags set every point passes exactly one of the two tests, so the divisor ends up equal to the count.

I want one private helper that averages the points chosen by the front/back flags and takes the point to sum as a `Func<CalDriveFileMeasurement, AsiPoint3D>`. `System` is already imported, so `Func` costs nothing new. The two public methods then become single calls, one passing `m => m.PointNom` and the other `m => parameters.CompensatedPoint(m)`. The lambda captures `parameters`, which is fine since it is only used during the call.

I considered going further and having `CalculateErrorValues` call `GetCogActual(parameters, true, true)` as well. I am not doing that. The comment there makes the point that one pass compensates every point once while also picking out our point and the partner. Calling `GetCogActual` would compensate every point a second time, which is the cost that comment is about, and `CompensatedPoint` is probably the expensive part of a solver iteration. The nominal average involves no compensation, so moving it to `GetCogNominal(true, true)` costs one extra cheap pass over the list and removes the third copy. The compensated sum stays in the loop. The comment that says "these averages always cover the whole list" has to be rewritten, since only the compensated average is accumulated there now.

For the selection I am merging the two tests into one condition: `(includeFront && m.FrontSite == true) || (includeBack && m.FrontSite == false)`. I could have written `FrontSite ? includeFront : includeBack`, which reads a little shorter. But the existing code always compares `FrontSite` against `true` and `false` explicitly, and the explicit form behaves the same whether that property is a plain bool or a nullable one. Because the two halves are exclusive on `FrontSite`, a point can match at most one of them. The merged condition therefore adds each point at most once, just like the two separate blocks did. `GetCogActual` still calls `CompensatedPoint` only for points that pass the selection, and in the same ascending index order, so any side effects or costs of that call are unchanged.

Numerically nothing should move. Take three measurements: front sites at nominal (0,0,0) and (2,0,0), and a back site at (10,0,0). Under the present code, `GetCogNominal(true, false)` sums (2,0,0) over a divisor of 2 and returns (1,0,0). `GetCogNominal(false, true)` returns (10,0,0). `GetCogNominal(true, true)` sums (12,0,0) over 3 and returns (4,0,0). The helper visits the same points in the same order, starting from the same default point, and divides by the same `(double)divisor`, so it returns the same three values. For `CalculateErrorValues` the nominal COG is (4,0,0) before and after. The old code summed the same `PointNom` values in index order and divided by `(double)_unCompData.Count`, which here is 3.0, the same double the helper divides by. Even floating-point rounding comes out identical.

The empty case stays as it is. If both flags are false, or no site matches, the divisor stays zero and the helper divides by zero, exactly as both methods do now. I am carrying the comment that says so into the helper, because this refactor is not the place to change that behaviour. The helper also keeps the "each point is counted at most once" comment, since that is where the selection now lives. `CalculateErrorValues` on an empty list used to divide the nominal sum by zero and still does, now inside `GetCogNominal`. On an empty list it would fail at `_unCompData[_uncompIndex]` anyway.

Nothing public changes shape. `GetCogNominal`, `GetCogActual`, `CalculateErrorValues`, `Partner`, `UnComp` and the constructor keep their signatures. The solver builds these objects as `new CalibrationRelativeMCMControlPt(j, i, ctrPtIdx, idxFS, measurements)` and exposes them through `ControlPtList`, and both of those keep working untouched. The helper is private, so no other file can come to depend on it. The distance-error formula and the partner deltas in `CalculateErrorValues` are untouched except that `nominalAverage` now comes from the shared method.

A test should pin the three selections on a small mixed list like the one above and check (1,0,0), (10,0,0) and (4,0,0). It should do the same for `GetCogActual` with parameters that apply a known offset, and check that points from the other side are never compensated. It should also check that `CalculateErrorValues` gives a `distError` of zero for a pure translation of all points and the expected value for a single displaced point, so the shared nominal average is proven to match the old in-loop one.

@@ -90,57 +90,47 @@
         /// <returns>COG nominal</returns>
         public AsiPoint3D GetCogNominal(bool includeFront, bool includeBack)
         {
+            return AverageOfSelected(includeFront, includeBack, m => m.PointNom);
+        }
+
+        /// <summary>
+        /// Gets the COG actual of all sites or just the front or just back  
+        /// </summary>
+        /// <param name="parameters">Calibration Parameters</param>
+        /// <param name="includeFront">true if you want to include the front</param>
+        /// <param name="includeBack">true if you want to include the back</param>
+        /// <returns>COG actual</returns>
+        public AsiPoint3D GetCogActual(CalibrationRelativeMCMParameters parameters, bool includeFront, bool includeBack)
+        {
+            // Same selection as GetCogNominal, but each point is first passed through the current
+            // parameters, so the result moves as the solver changes them.
+            return AverageOfSelected(includeFront, includeBack, m => parameters.CompensatedPoint(m));
+        }
+
+        /// <summary>
+        /// Averages the points produced by pointOf for the front sites, the back sites or both.
+        /// </summary>
+        /// <param name="includeFront">true if you want to include the front</param>
+        /// <param name="includeBack">true if you want to include the back</param>
+        /// <param name="pointOf">gives the point to average for a measurement</param>
+        /// <returns>average of the selected points</returns>
+        private AsiPoint3D AverageOfSelected(bool includeFront, bool includeBack, Func<CalDriveFileMeasurement, AsiPoint3D> pointOf)
+        {
             AsiPoint3D average = new AsiPoint3D();
             int divisor = 0;
             // Each point is counted at most once: the two tests are exclusive on FrontSite, so
             // with both flags set every point is averaged.
             for (int k = 0; k < _unCompData.Count; k++)
             {
-                if (includeFront == true && _unCompData[k].FrontSite == true)
-                {
-                    average += _unCompData[k].PointNom;
-                    divisor++;
-                }
-                if (includeBack == true && _unCompData[k].FrontSite == false)
-                {
-                    average += _unCompData[k].PointNom;
+                if ((includeFront == true && _unCompData[k].FrontSite == true) ||
+                    (includeBack == true && _unCompData[k].FrontSite == false))
+                {
+                    average += pointOf(_unCompData[k]);
                     divisor++;
                 }
             }
             // With both flags false or no matching points, divisor stays zero and the average is a
             // division by zero rather than an empty result.
-            average /= (double)divisor;
-            return average;
-        }
-
-        /// <summary>
-        /// Gets the COG actual of all sites or just the front or just back  
-        /// </summary>
-        /// <param name="parameters">Calibration Parameters</param>
-        /// <param name="includeFront">true if you want to include the front</param>
-        /// <param name="includeBack">true if you want to include the back</param>
-        /// <returns>COG actual</returns>
-        public AsiPoint3D GetCogActual(CalibrationRelativeMCMParameters parameters, bool includeFront, bool includeBack)
-        {
-            AsiPoint3D average = new AsiPoint3D();
-            int divisor = 0;
-            // Same selection as GetCogNominal, but each point is first passed through the current
-            // parameters, so the result moves as the solver changes them.
-            for (int k = 0; k < _unCompData.Count; k++)
-            {
-                if (includeFront == true && _unCompData[k].FrontSite == true)
-                {
-                    AsiPoint3D P1 = parameters.CompensatedPoint(_unCompData[k]);
-                    average += P1;
-                    divisor++;
-                }
-                if (includeBack == true && _unCompData[k].FrontSite == false)
-                {
-                    AsiPoint3D P1 = parameters.CompensatedPoint(_unCompData[k]);
-                    average += P1;
-                    divisor++;
-                }
-            }
             average /= (double)divisor;
             return average;
         }
@@ -159,7 +149,8 @@
         public bool CalculateErrorValues(CalibrationRelativeMCMParameters parameters, out double distError, out double dx,
             out double dy, out double dz)
         {
-            AsiPoint3D nominalAverage = new AsiPoint3D();
+            // The nominal COG needs no compensation, so it comes from the shared average over all sites.
+            AsiPoint3D nominalAverage = GetCogNominal(true, true);
             AsiPoint3D compensatedAverage = new AsiPoint3D();
             AsiPoint3D ptUnCompensated = new AsiPoint3D();
             AsiPoint3D ptPartnerCompensated = new AsiPoint3D();
@@ -177,12 +168,10 @@
                     ptPartnerCompensated = P1;
                 }
 
-                // These averages always cover the whole list, front and back together, unlike the
-                // selectable COG methods above.
-                nominalAverage += _unCompData[k].PointNom;
+                // This average always covers the whole list, front and back together, and reuses
+                // the compensation already done for this point.
                 compensatedAverage += P1;
             }
-            nominalAverage /= (double)_unCompData.Count;
             compensatedAverage /= (double)_unCompData.Count;
             // Example: compensated point 10.002 from its COG and nominal point 10.000 from its COG
             // gives a distError of 0.002; a pure shift of all points leaves it at zero.
